When the nitro charge runs out mid-frame, the remaining charge is spent but gives no boost and no flame for that frame. The loss depends on frame rate. The last charge should give boost in proportion to the time it covers, so a full tank is worth the same on any device.

While nitro is pressed, Update subtracts Time.deltaTime from _carga, clamps the result at zero and only then asks whether _carga is above zero. The frame that finishes the tank is therefore judged by what is left after paying, not by what was available. Whatever charge remained is consumed, yet the clamp sends that frame to the branch that turns the force and flame off. The longer the frame, the more charge can vanish this way.

Take a charge of 0.01 and a frame of 0.02 seconds. Today the charge goes to 0 and the force is 0. With the check made before draining, the charge still goes to 0 but the force is 0.25, half of 0.5, because the charge covers half the frame. Over a whole tank of 1 with frames of 0.3, today three frames give 0.5 and the fourth gives nothing, so force times time totals 0.45. Scaling the fourth frame to about 0.167 brings the total to 0.5, which is what one second of charge should be worth.

Moving the check alone would be simpler, but the last frame would then get the full 0.5 and the same tank would total 0.6, again tied to frame length. CarController adds NitroForce * dt * 10 to its speed, so a proportional force suits it, provided its dt is the same frame time, which still has to be checked. It also tests NitroForce > 0f, and the partial value passes that test, so its nitro branch can run for that last frame too.

The division must be safe when deltaTime is 0, as in a pause. Scaling only when _carga is less than dt, inside the check that _carga is positive, means dt is positive there too. A charge exactly equal to dt earns the full 0.5 and ends at 0. Tests should pin down the partial frame, the exact match, a zero-length frame that keeps both charge and force, and zero force on the next pressed frame after the tank empties. The header comment has to mention the scaled force, since it promises 0.5 while charge remains.

@@ -1,7 +1,9 @@
 /*
  * Tracks nitro charge. It starts at getMaxCarga, drains one unit per second while the assigned
  * Inputer's nitro flag is set, and gives a NitroForce of 0.5 with the flame effect shown while
- * charge remains. When charge is empty or nitro is not pressed, the force is 0 and the flame is
+ * charge remains. In the frame that spends the last of the charge, the force is scaled down to the
+ * part of the frame that the charge covers.
+ * When charge is empty or nitro is not pressed, the force is 0 and the flame is
  * hidden. Overtake messages from GameMessenger refill charge, and the maximum grows with the level
  * set by upgrade. The Inputer must be assigned before the first Update reads it.
  */
@@ -56,14 +58,20 @@
     {
         if (_inputer.nitro)
         {
-            _carga -= Time.deltaTime;
-            // Clamping to zero sends an empty tank to the branch that turns the force and flame
-            // off.
-            if (_carga < 0) _carga = 0;
+            float dt = Time.deltaTime;
 
+            // Checked before draining, so the last of the charge still gives its boost.
             if (_carga > 0)
             {
                 _nitroForce = 0.5f;
+                // A charge of 0.01 in a frame of 0.02 covers half of it and gives 0.25.
+                if (_carga < dt) _nitroForce *= _carga / dt;
+
+                _carga -= dt;
+                // Clamping to zero sends the next frame to the branch that turns the force and
+                // flame off.
+                if (_carga < 0) _carga = 0;
+
                 if (_flameEffect.activeSelf == false)
                     _flameEffect.SetActive(true);
             }
